A contracted-capacity record owns up to four solver variables and has value fields for each of them, but nothing in the record ever fills those values after a solve. Any code that wants them has to query the solver itself and repeat the rule that late periods have no hire or fire variables. The record should copy its own solved values back, give hire and fire a value of zero where those variables do not exist, and let callers ask whether they exist. Variable names, their order in the methodology's list and the constraints built from them must stay as they are.

Today the constructor does two jobs for each of its variables. It builds a name from the period, the institution group type, the care plan type, sometimes the capacity grouping type, and the resource group type. It then creates a continuous, nonnegative CPLEX variable and, when the system has an optimisation methodology, stores it in vars at vars_iter and advances vars_iter. This is written out four times, once each for v, w, h and f. The h and f copies sit inside a check, Period <= data.num_t_opt - data.std_LT_rg, so for late periods h_var and f_var stay null.

The class also declares v_value, w_value, h_value and f_value, but nothing here assigns them. They stay at zero unless some outside code reaches into the record. Anyone reading results has to call the solver on each variable and remember that h_var and f_var may be null. The comment above the h/f block even states that rule: code that uses h and f must skip those periods. That is the gap I want to close. The record knows which of its variables exist, so it should be the one that turns a solved model back into values.

I am adding a Read_Values(Cplex) method. It calls Cplex_Model.GetValue on v_var and w_var. When the hire and fire variables exist, it reads them too. Otherwise it sets h_value and f_value to 0.0. Zero is the honest value for a period where hiring and firing are not modelled, because nothing is hired or fired there. It also keeps the fields from holding something left over from an earlier solve if a record were ever read twice.

Next to it I am adding a read-only Has_Hire_Fire property that returns h_var != null. Callers that build constraints on h or f can test this instead of repeating the period arithmetic against num_t_opt and std_LT_rg. I considered exposing the arithmetic itself. But the record already made that decision once when it was built, and checking the stored variable cannot drift from it. I am updating the h_var and f_var field comments, and the comment above the creation block, so they point at the property rather than telling readers to work the rule out themselves.

Since the record now owns the reading side, I am giving the creation side a single path as well. One private Create_Var method creates the variable and registers it. One private Var_Name method builds the name, with a flag for whether the grouping index is included. The constructor then reads as four short calls.

I weighed leaving the four creation blocks alone. But four copies of the vars/vars_iter bookkeeping are exactly where a future change to registration would be applied to three of them and forgotten in the fourth. Sharing the code also makes clear that the h/f block differs from v and w only in its period condition.

Behaviour of the constructor has to stay exactly as it is. The order of calls stays v, w, then h and f inside the same period check. That means vars positions are unchanged: each record still takes two or four consecutive slots, in that order.

Registration still happens only when the_resgroup.the_system.the_opt_methodology is not null. The variables are still created with bounds 0.0 and Double.MaxValue and NumVarType.Float. The names must match character for character.

For a record with Period 4, IG_Type 1, CPA_Type 3, CapGrouping_Type 2 and RG_Type 2, the present lines give v the name "v(t4,i1,c3,g2,r2)" and w the name "w(t4,i1,c3,r2)". Var_Name with the grouping flag set builds "v(t4,i1,c3" and then appends ",g2", then ",r2)", giving the same text. Without the flag it gives "w(t4,i1,c3,r2)". The h and f names follow the w pattern as before. The comment noting that w names omit the grouping index, so records differing only in grouping share a w name, stays true, and I leave that quirk alone. Renaming would change what any exported model shows and is not what this work is about.

Take num_t_opt 12 and std_LT_rg 2. A record for period 10 passes 10 <= 10. It gets all four variables and four vars slots, and Read_Values fills all four values from the solver. A record for period 11 fails the check and gets only v and w, in two slots, exactly as now. Has_Hire_Fire is then false, and Read_Values reads v_value and w_value and sets h_value and f_value to 0.0. Under the present lines the same record would leave all four values untouched at whatever they held before.

Nothing a caller uses today changes. The constraint builder probably keeps reading ccg.v_var, ccg.w_var, Period and the resource group's Lead_Time exactly as now. The grouping's capacity sum over CC_List still reads GroupCapacity. The new members are additions only, and the two helpers are private.

Read_Values relies on the model having been solved. GetValue raises a CPLEX exception otherwise, and I let that propagate in keeping with the file, which adds no error handling around solver calls. Whether the solve loop should call Read_Values on every record still has to be checked where results are collected. That is for the caller to decide.

A test should pin down four things. First, a record built with the methodology present takes the same vars slots in the same order as before, for both an early and a late period. Second, the four names are identical to the old construction. Third, Has_Hire_Fire is true for a period equal to num_t_opt - std_LT_rg and false one period later. Fourth, after solving a tiny model, Read_Values copies the solver values into v_value and w_value and leaves h_value and f_value at zero for the late record.

@@ -4,7 +4,9 @@
  * record to the CC_List of all three parents. It then creates continuous, nonnegative variables v
  * and w, and creates h and f only for periods early enough to leave room for the standard lead
  * time. Each variable is stored in the methodology's vars at vars_iter, which then advances, so
- * the order of construction fixes each variable's position.
+ * the order of construction fixes each variable's position. After the model is solved,
+ * Read_Values copies the solver's values into the record, using zero for h and f where those
+ * variables were not created.
  */
 using System;
 using ILOG.CPLEX;
@@ -39,11 +41,11 @@
         public string w_name;
         public double w_value;
 
-        public INumVar h_var;// capacity hired, added to w after the lead time
+        public INumVar h_var;// capacity hired, added to w after the lead time; null unless Has_Hire_Fire
         public string h_name;
         public double h_value;
 
-        public INumVar f_var;// capacity fired, taken from w after the lead time
+        public INumVar f_var;// capacity fired, taken from w after the lead time; null unless Has_Hire_Fire
         public string f_name;
         public double f_value;
 
@@ -71,47 +73,81 @@
             CCGroup_ID = ig.InsGroupID + "-" + rg.ResGroup_ID + ".c" + this.CPA_Type.ToString() + ".t" + time_index.ToString();
 
 
-            v_name = "v(t" + Period.ToString() + ",i" + the_insgroup.IG_Type.ToString() + ",c" + this.CPA_Type.ToString() + ",g" + the_instant_group.CapGrouping_Type.ToString() + ",r" + the_resgroup.RG_Type.ToString() + ")";
-            v_var = Cplex_Model.NumVar(0.0, Double.MaxValue, NumVarType.Float, v_name);
-            if (the_resgroup.the_system.the_opt_methodology != null)
-            {
-                the_resgroup.the_system.the_opt_methodology.vars[the_resgroup.the_system.the_opt_methodology.vars_iter] = v_var;
-                the_resgroup.the_system.the_opt_methodology.vars_iter++;
-            }
+            v_name = Var_Name("v", true);
+            v_var = Create_Var(v_name, Cplex_Model);
 
 
             // Unlike the v name, the w name has no grouping index, so records that differ only in
             // capacity grouping get the same w name.
-            w_name = "w(t" + Period.ToString() + ",i" + the_insgroup.IG_Type.ToString() + ",c" + this.CPA_Type.ToString() + ",r" + the_resgroup.RG_Type.ToString() + ")";
-            w_var = Cplex_Model.NumVar(0.0, Double.MaxValue, NumVarType.Float, w_name);
-            if (the_resgroup.the_system.the_opt_methodology != null)
-            {
-                the_resgroup.the_system.the_opt_methodology.vars[the_resgroup.the_system.the_opt_methodology.vars_iter] = w_var;
-                the_resgroup.the_system.the_opt_methodology.vars_iter++;
-            }
+            w_name = Var_Name("w", false);
+            w_var = Create_Var(w_name, Cplex_Model);
 
 
             // With num_t_opt 12 and std_LT_rg 2, periods 1 to 10 get h and f. For periods 11 and
             // 12, h_var and f_var stay null and nothing more is added to vars, so code that uses h
-            // and f must skip those periods.
+            // and f must skip those periods; Has_Hire_Fire tells which records have them.
             if (Period <= data.num_t_opt - data.std_LT_rg)
             {
-                h_name = "h(t" + Period.ToString() + ",i" + the_insgroup.IG_Type.ToString() + ",c" + this.CPA_Type.ToString() + ",r" + the_resgroup.RG_Type.ToString() + ")";
-                h_var = Cplex_Model.NumVar(0.0, Double.MaxValue, NumVarType.Float, h_name);
-                if (the_resgroup.the_system.the_opt_methodology != null)
-                {
-                    the_resgroup.the_system.the_opt_methodology.vars[the_resgroup.the_system.the_opt_methodology.vars_iter] = h_var;
-                    the_resgroup.the_system.the_opt_methodology.vars_iter++;
-                }
+                h_name = Var_Name("h", false);
+                h_var = Create_Var(h_name, Cplex_Model);
 
-                f_name = "f(t" + Period.ToString() + ",i" + the_insgroup.IG_Type.ToString() + ",c" + this.CPA_Type.ToString() + ",r" + the_resgroup.RG_Type.ToString() + ")";
-                f_var = Cplex_Model.NumVar(0.0, Double.MaxValue, NumVarType.Float, f_name);
-                if (the_resgroup.the_system.the_opt_methodology != null)
-                {
-                    the_resgroup.the_system.the_opt_methodology.vars[the_resgroup.the_system.the_opt_methodology.vars_iter] = f_var;
-                    the_resgroup.the_system.the_opt_methodology.vars_iter++;
-                }
+                f_name = Var_Name("f", false);
+                f_var = Create_Var(f_name, Cplex_Model);
             }
+        }
+
+        /// <summary>
+        /// True when the period leaves room for the standard lead time, so h_var and f_var exist.
+        /// </summary>
+        public bool Has_Hire_Fire
+        {
+            get { return h_var != null; }
+        }
+
+        /// <summary>
+        /// Copies the solved values of the record's variables into v_value, w_value, h_value and
+        /// f_value. For periods without h and f, h_value and f_value are set to zero. Call only
+        /// after Cplex_Model has been solved.
+        /// </summary>
+        public void Read_Values(Cplex Cplex_Model)
+        {
+            v_value = Cplex_Model.GetValue(v_var);
+            w_value = Cplex_Model.GetValue(w_var);
+            if (Has_Hire_Fire)
+            {
+                h_value = Cplex_Model.GetValue(h_var);
+                f_value = Cplex_Model.GetValue(f_var);
+            }
+            else
+            {
+                h_value = 0.0;
+                f_value = 0.0;
+            }
+        }
+
+        // Builds a name such as v(t4,i1,c3,g2,r2); the grouping index is included only when
+        // with_grouping is true.
+        private string Var_Name(string prefix, bool with_grouping)
+        {
+            string name = prefix + "(t" + Period.ToString() + ",i" + the_insgroup.IG_Type.ToString() + ",c" + this.CPA_Type.ToString();
+            if (with_grouping)
+            {
+                name = name + ",g" + the_instant_group.CapGrouping_Type.ToString();
+            }
+            return name + ",r" + the_resgroup.RG_Type.ToString() + ")";
+        }
+
+        // Creates a continuous, nonnegative variable and, when an optimisation methodology
+        // exists, stores it in vars at vars_iter and advances vars_iter.
+        private INumVar Create_Var(string name, Cplex Cplex_Model)
+        {
+            INumVar new_var = Cplex_Model.NumVar(0.0, Double.MaxValue, NumVarType.Float, name);
+            if (the_resgroup.the_system.the_opt_methodology != null)
+            {
+                the_resgroup.the_system.the_opt_methodology.vars[the_resgroup.the_system.the_opt_methodology.vars_iter] = new_var;
+                the_resgroup.the_system.the_opt_methodology.vars_iter++;
+            }
+            return new_var;
         }
     }
 }
